Some identifiers at use sites stay uncolored although their role is clear. Range variables in query expressions get no span, and members accessed on a dynamic receiver, with or without the null-conditional operator, get none when no symbol resolves. A name that resolves to several symbols also stays plain whenever the first has no color, even if a later one does. Range variables should look like locals, late-bound calls like methods, and other late-bound members like fields and properties. Uncolored names look like errors beside colored neighbours. Everything colored today must keep its color.

The use-site pass asks the Roslyn service for the symbols of each identifier, takes the first one with FirstOrDefault, and maps it to a SyntaxColorKind. If the kind is Unknown, no span is stored. So the color of a name depends entirely on one symbol and on whether the switch over symbol kinds has a case for it. Three groups of names fall through that, for three different reasons.

The first group is query range variables. In a query such as from order in orders select order.Total, the order before the dot resolves to a symbol of kind RangeVariable. The switch handles Local and Parameter, but RangeVariable lands in the default branch and returns Unknown. To a reader a range variable behaves like a local: it is introduced inside the method, has a narrow scope and is read by name. Sharing the LocalVariable color is the natural choice, and it needs only one more case label.

The second group is names with several candidates. Only the first is consulted, so a list holding a type followed by a property of the same name yields Unknown, because a named type has no case in the switch. The property would have given Field, but it is never looked at. Walking the symbols in order and stopping at the first one with a color fixes this. I prefer that to ranking kinds or requiring candidates to agree, since either could change the color of a name whose first symbol already maps to something.

That order matters for compatibility. When the first symbol has a color today, the walk returns exactly that color and looks no further. A list of a method followed by an extension method still gives Method. Only names that would have ended as Unknown can come out differently, so the result set grows and no existing span changes its kind.

The third group is members of dynamic receivers. With dynamic d, the Name in d.Name is bound at run time, so the compiler has no definite symbol for it, and the service probably returns an empty sequence. FirstOrDefault then gives null and the mapping gives Unknown. No extra case in the switch can help here, because there is nothing to switch on. The information has to come from the syntax around the token and from the type of the receiver.

So after the symbols have been tried and the kind is still Unknown, I look at the token's parent. If it is a simple name on the member side of an access, I take the receiver expression and ask the semantic model for its type. Only when that type's kind is DynamicType do I assign a color. An access sitting directly under an invocation gets Method, and anything else gets Field, which the switch already uses for properties.

I deliberately do not extend the syntactic guess to every unresolved name. A misspelled call on an ordinary object also has no symbol, and leaving it plain is a useful hint while typing. Requiring a dynamic receiver keeps that behaviour: for text.Lenght with text a string, the receiver type is not dynamic, so the kind stays Unknown and no span is added. A static call that is late bound only because of a dynamic argument is likewise left to whatever its symbols say.

Two details in finding the receiver need care. In d.Name the receiver d is itself a simple name whose parent is the same member access, so the check has to confirm that the name is the Name part and not the Expression part. Without it, an uncolored name on the left of a dot, such as a type, would be examined as though it were a member. Generic calls such as d.Load<int>() work too, because a generic name is also a SimpleNameSyntax.

The null-conditional form is the other detail. In d?.Name the name sits in a member binding, and the receiver belongs to an enclosing conditional access. The nearest conditional ancestor is not always the right one: in a?.B?.C the binding .B is the Expression of the inner conditional access, while its own receiver is a, on the outer one. Requiring the WhenNotNull part to span the binding picks the outer node for .B and the inner one for .C.

Take d.Name = 1; d.Save(); with d a dynamic local and no symbols for the members. Under the present lines the d tokens get LocalVariable, while Name and Save go from null to Unknown and produce nothing. Afterwards Name has receiver d of dynamic type and no invocation above it, so it gets Field, and Save has an invocation as the parent of its access, so it gets Method. The d tokens keep LocalVariable, since their symbol settles the matter before any fallback runs.

The cost is modest. The extra type query happens only for identifiers that no symbol colors and that have a receiver, and it passes on the same cancellation token as the symbol lookup. Type names in declarations leave early because they are not on the member side of an access. The cancellation check at the top of each iteration stays where it is, so a long file can still be abandoned between identifiers.

The comments need to follow. The file header says that an identifier with no symbol gets no span, and the summary of the use-site method says that only the first symbol decides; both stop being true. The new code also needs the C# syntax namespace. One thing still has to be checked: the pooled walker probably queues range variables and member names like any other identifier, and if it skips some, those would remain uncolored here regardless.

Tests should pin down a range variable use getting LocalVariable, a type followed by a property giving Field, and a method followed by an extension method still giving Method. For dynamic receivers they should cover d.Name, d.Save(), d?.Name and both members of a?.B?.C. The negative cases matter as much: an unknown member on a string must stay without a span, and a constructor reference must still yield Unknown.

@@ -2,8 +2,9 @@
  * Produces the colorized spans for one Roslyn document by combining two passes. A pooled syntax
  * walker collects declaration-site spans whose kind follows from syntax. The identifiers it queues
  * at use sites are then resolved through the Roslyn service against the document's semantic model
- * and mapped to a color kind. Identifiers with no symbol, or whose symbol maps to Unknown, get no
- * span.
+ * and mapped to a color kind. A member name that no symbol gives a color, but that is accessed on a
+ * dynamic receiver, is colored from its syntax instead. Any other identifier without a color gets
+ * no span.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Telerik.JustCode.CommonLanguageModel.Abstraction;
 using Telerik.JustCode.CommonLanguageModel.Data;
 using Telerik.JustCode.CommonLanguageModel.UI.Editor.Tagging.Colorization;
@@ -56,8 +58,9 @@
         }
 
         /// <summary>
-        /// Only the first symbol returned for an identifier decides its color, and the stored span
-        /// is the token's Span, which excludes trivia.
+        /// The first returned symbol that has a color decides the color of an identifier. Without
+        /// one, a late-bound member name falls back to its syntax. The stored span is the token's
+        /// Span, which excludes trivia.
         /// </summary>
         private IEnumerable<ColorizedSpan> GetEvaluatedColorizedSpans(IRoslynService rolsynService, SemanticModel semanticModel, IEnumerable<SyntaxToken> identifiers, CancellationToken cancellationToken)
         {
@@ -72,8 +75,13 @@
                 // Checked once per identifier, so resolving a large file can be abandoned partway.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var symbol = rolsynService.GetSymbols(semanticModel, identifier, false, cancellationToken).FirstOrDefault();
-                var kind = this.GetSyntaxColorKind(symbol);
+                var symbols = rolsynService.GetSymbols(semanticModel, identifier, false, cancellationToken);
+                var kind = this.GetFirstColorKind(symbols);
+                if (kind == SyntaxColorKind.Unknown)
+                {
+                    kind = this.GetLateBoundColorKind(semanticModel, identifier, cancellationToken);
+                }
+
                 if (kind != SyntaxColorKind.Unknown)
                 {
                     colorizedSpans.Add(new ColorizedSpan(identifier.Span, kind));
@@ -81,6 +89,24 @@
             }
 
             return colorizedSpans;
+        }
+
+        /// <summary>
+        /// A name can resolve to several candidates, and one without a color, such as a type, may
+        /// come first. The search goes on until a candidate has a color.
+        /// </summary>
+        private SyntaxColorKind GetFirstColorKind(IEnumerable<ISymbol> symbols)
+        {
+            foreach (var symbol in symbols)
+            {
+                var kind = this.GetSyntaxColorKind(symbol);
+                if (kind != SyntaxColorKind.Unknown)
+                {
+                    return kind;
+                }
+            }
+
+            return SyntaxColorKind.Unknown;
         }
 
         private SyntaxColorKind GetSyntaxColorKind(ISymbol symbol)
@@ -107,6 +133,8 @@
                 case SymbolKind.Parameter:
                     return SyntaxColorKind.Parameter;
                 case SymbolKind.Local:
+                // A query range variable is read like a local, so it shares the color.
+                case SymbolKind.RangeVariable:
                     return SyntaxColorKind.LocalVariable;
                 case SymbolKind.Event:
                     return SyntaxColorKind.Event;
@@ -120,5 +148,50 @@
                     return SyntaxColorKind.Unknown;
             }
         }
+
+        /// <summary>
+        /// Members of a dynamic receiver are bound at run time, so their color follows from syntax:
+        /// an invoked name gets Method, any other gets Field, as properties do.
+        /// </summary>
+        private SyntaxColorKind GetLateBoundColorKind(SemanticModel semanticModel, SyntaxToken identifier, CancellationToken cancellationToken)
+        {
+            var name = identifier.Parent as SimpleNameSyntax;
+            var receiver = name == null ? null : this.GetReceiver(name);
+            if (receiver == null)
+            {
+                return SyntaxColorKind.Unknown;
+            }
+
+            var receiverType = semanticModel.GetTypeInfo(receiver, cancellationToken).Type;
+            if (receiverType == null || receiverType.Kind != SymbolKind.DynamicType)
+            {
+                return SyntaxColorKind.Unknown;
+            }
+
+            // The name's parent is the whole access, so an invocation right above it calls the member.
+            return name.Parent.Parent is InvocationExpressionSyntax ? SyntaxColorKind.Method : SyntaxColorKind.Field;
+        }
+
+        private ExpressionSyntax GetReceiver(SimpleNameSyntax name)
+        {
+            var memberAccess = name.Parent as MemberAccessExpressionSyntax;
+            if (memberAccess != null)
+            {
+                return memberAccess.Name == name ? memberAccess.Expression : null;
+            }
+
+            var memberBinding = name.Parent as MemberBindingExpressionSyntax;
+            if (memberBinding == null)
+            {
+                return null;
+            }
+
+            // In a?.B?.C the nearest conditional access around .B has .B as its own receiver, so
+            // the one that holds the binding on its right side is needed.
+            var conditionalAccess = memberBinding.Ancestors()
+                .OfType<ConditionalAccessExpressionSyntax>()
+                .FirstOrDefault(access => access.WhenNotNull.Span.Contains(memberBinding.Span));
+            return conditionalAccess == null ? null : conditionalAccess.Expression;
+        }
     }
 }
